The voltmeter action silently drops configuration that arrives before it is bound to a component. Writing the internal resistance, AC mode or precision while unbound does nothing, reading them back gives 0 or false, and the meter later binds with its own defaults. Any setup that configures the action before binding therefore loses its settings. Values written while unbound should be kept and reported back by the getters. On the first successful bind they should be applied to the meter. The overload flag and the read-only measurements keep their current behaviour.

The action wraps a `VoltMeterComponent` held in `volt_meter`, which stays null until `BindComponent` finds a component with the given ID that casts to a voltmeter. Every property checks `volt_meter` first. If it is null, the getters return 0 or false and the setters skip the write entirely. The doc comment on the field says exactly this. The behaviour is consistent, but it loses data. The property setters are the only way to configure the meter through this action, and nothing stops a caller from using them before the binding exists.

Such callers are likely. The action is created by type name from an element table, and its properties are probably set by name through a generic key-value layer. That layer does not know whether `BindComponent` has run yet. If it applies an `InternalResistance` of 10000000 and an `AcMode` of true before binding, both writes vanish. The meter then binds with whatever defaults the component has. Reading `InternalResistance` in between returns 0, which looks like a real value rather than "not set". The caller gets no sign that anything went wrong.

I want writes to the configuration properties to survive an early call. Those are `InternalResistance`, `AcMode` and `Precision`. While unbound, each setter should store the value, each getter should report it back, and `BindComponent` should push whatever was stored onto the meter once a component is found. After that the action behaves exactly as it does today, because every read and write goes straight to `volt_meter`.

I leave `IsOverload` out on purpose, even though it has a setter. It describes the meter's current condition, not a configuration choice. A value written before any circuit exists would be stale when the component binds, and pushing it onto a fresh meter could show a false overload or clear a real one. Its setter keeps ignoring writes while unbound and its getter keeps returning false. `Voltage`, `IsAC` and `CorrectDirection` have no setters, so they are not affected. `CorrectDirection` still reads false while unbound, as its comment says.

For storage I use one nullable field per setting: a `double?`, a `bool?` and an `int?`. Null means "never written", which keeps a write of the default value separate from no write at all. A write of false to `AcMode` should be applied on bind, because the component's default might be true. A plain field with a sentinel would lose that difference. A single flag for "something is pending" would force every setting to be applied even if only one was written. The getters use `GetValueOrDefault()`, so an untouched property still reads 0 or false while unbound, as it does today.

The code itself suggests an alternative: make each setter create or look up the component on demand. That is not possible here. The setter has no component ID, and looking up a component is `BindComponent`'s job through `this.circuit.GetComponentById`. Another option is to replay the writes through the public setters after binding. I apply the stored values directly to `volt_meter` instead, in a small private method called from `BindComponent`. That way I control the order and I can log each value with a marker saying it came from a bind.

The order matters a little. I apply `AcMode` first, then `InternalResistance`, then `Precision`. The mode is the broadest choice. If the component adjusts anything when the mode changes, applying the mode first lets the explicitly written resistance and precision have the final say. I do not know that the component does this; it is probably harmless either way, but the ordering costs nothing.

In `BindComponent`, the stored values have to be applied after `volt_meter` is assigned, because the apply method writes through that field. They also have to be applied before `BindEngineUpdateEvent()`, so the first engine update already sees the configured meter and never a half-configured one. The comment there says the base field and the typed field must match because the properties read only `volt_meter`. That stays true, and I extend it to say the stored settings go through the same field. The apply method also returns early if `volt_meter` is null, so calling it in any other state does nothing.

Each stored value is cleared once it has been applied. This matters for rebinding. If the action later binds to a different voltmeter, nothing from the first round is replayed onto the second meter. The new meter keeps its own settings, which is exactly what `BindComponent` does today on a rebind. A failed bind still returns false and leaves the previous binding alone. It also leaves any stored values in place, so a later successful bind still applies them. I update the comment in `BindComponent` to say both things.

While the action is bound, the stored fields are never written. A setter only stores a value when `volt_meter` is null, and the first successful bind clears them. So there is no case where the getters could disagree with the meter. Once bound, they read the meter's values directly.

Logging stays in the existing style. Bound writes log exactly as before. Unbound writes log the same message with a "(pending)" suffix, so a trace shows the value was kept rather than lost. Applying on bind logs with "(applied on bind)". The comment "Every accepted write is logged with the controller ID and the new value" is still true and now also covers stored writes.

Here is an example. Take a fresh action, set `InternalResistance` to 10000000 and `Precision` to 1, then read `InternalResistance`. Today the read returns 0, and after binding to a voltmeter both settings are whatever the component started with. With the new behaviour the read returns 10000000. After `BindComponent` succeeds, the meter's `InternalResistance` is 10000000 and its `Precision` is 1, and reads now come straight from the meter. The second example: set `AcMode` to false on an unbound action and then try to bind to an ID that is not a voltmeter. `BindComponent` returns false, `AcMode` still reads false from the stored value, and a later successful bind writes false onto the meter.

The field's doc comment no longer matches the new behaviour, so I rewrite it. The new comment says which properties remember writes, that the stored values go to the meter on the first successful bind, and that the other getters still return 0 or false while `IsOverload` ignores writes. Property names, the existing log messages for bound writes, the `BindComponent` return values and the registration attribute all stay as they are, so the element table entry and any key-value users see the same surface.

A test should pin down the following. A value written while unbound reads back unchanged. Writing the default value (false or 0) is still applied on bind. A successful bind transfers each written setting, and unwritten settings leave the meter's own values alone. A failed bind keeps the stored values for a later bind. A second bind to another meter does not replay earlier settings. `IsOverload` written while unbound still reads false and is not applied on bind.

@@ -15,10 +15,18 @@
     class VoltageMeterAction : BaseCircuitAction, IVoltageMeterAction
     {
         /// <summary>
-        /// Null until BindComponent succeeds. Until then getters return 0 or false and setters do
-        /// nothing.
+        /// Null until BindComponent succeeds. Until then the configuration properties
+        /// (InternalResistance, AcMode, Precision) remember what was written and report it back,
+        /// and those values are pushed to the meter on the first successful bind. The remaining
+        /// getters return 0 or false and IsOverload ignores writes.
         /// </summary>
         VoltMeterComponent volt_meter;
+
+        // Configuration written while unbound. A null entry means nothing was written, so a
+        // written default (0 or false) is still applied on bind.
+        double? pending_internal_resistance;
+        bool? pending_ac_mode;
+        int? pending_precision;
 
         [KVC("InternalResistance",KVCAttribute.KVCType.Double)]
         public double InternalResistance { 
@@ -28,7 +36,7 @@
                 {
                     return volt_meter.InternalResistance;
                 }
-                return 0;
+                return pending_internal_resistance.GetValueOrDefault();
             }
             set
             {
@@ -38,6 +46,12 @@
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} InternalResistance = {1}", ID, value);
                     volt_meter.InternalResistance = value;
                 }
+                else
+                {
+                    // Not bound yet: keep the value so BindComponent can apply it.
+                    ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} InternalResistance = {1} (pending)", ID, value);
+                    pending_internal_resistance = value;
+                }
             }
         }
         [KVC("AcMode",KVCAttribute.KVCType.Double)]
@@ -46,7 +60,7 @@
             {
                 if (volt_meter != null)
                     return volt_meter.AcMode;
-                return false;
+                return pending_ac_mode.GetValueOrDefault();
             }
             set
             {
@@ -54,6 +68,11 @@
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} AcMode = {1}",  ID, value);
                     volt_meter.AcMode = value;
+                }
+                else
+                {
+                    ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} AcMode = {1} (pending)",  ID, value);
+                    pending_ac_mode = value;
                 }
             }
         }
@@ -98,7 +117,7 @@
             {
                 if (volt_meter != null)
                     return volt_meter.Precision;
-                return 0;
+                return pending_precision.GetValueOrDefault();
             }
             set
             {
@@ -106,6 +125,11 @@
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} Precision = {1}",  ID, value);
                     volt_meter.Precision = value;
+                }
+                else
+                {
+                    ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} Precision = {1} (pending)",  ID, value);
+                    pending_precision = value;
                 }
             }
         }
@@ -135,14 +159,17 @@
         public override bool BindComponent(string componentId)
         {
             // The cast yields null for an unknown ID or a non-voltmeter component. The method then
-            // returns false and leaves the previous binding untouched.
+            // returns false and leaves the previous binding untouched; settings written while
+            // unbound stay pending for a later successful bind.
             var component = this.circuit.GetComponentById(componentId) as VoltMeterComponent;
             if (component != null)
             {
                 // The base field and the typed field must point to the same component, because the
-                // properties read only volt_meter.
+                // properties read only volt_meter. Pending settings are applied through the same
+                // field, before the engine update event is hooked up.
                 this.component = component;
                 volt_meter = component;
+                ApplyPendingSettings();
                 this.BindEngineUpdateEvent();
                 return true;
             }
@@ -150,5 +177,35 @@
 
         }
 
+        /// <summary>
+        /// Pushes configuration written before binding onto the meter, then forgets it so that a
+        /// later rebind does not overwrite another meter's own settings. AcMode goes first so an
+        /// explicitly written resistance or precision has the final say.
+        /// </summary>
+        void ApplyPendingSettings()
+        {
+            if (volt_meter == null)
+                return;
+
+            if (pending_ac_mode.HasValue)
+            {
+                ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} AcMode = {1} (applied on bind)", ID, pending_ac_mode.Value);
+                volt_meter.AcMode = pending_ac_mode.Value;
+                pending_ac_mode = null;
+            }
+            if (pending_internal_resistance.HasValue)
+            {
+                ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} InternalResistance = {1} (applied on bind)", ID, pending_internal_resistance.Value);
+                volt_meter.InternalResistance = pending_internal_resistance.Value;
+                pending_internal_resistance = null;
+            }
+            if (pending_precision.HasValue)
+            {
+                ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> VoltageMeterAction {0} Precision = {1} (applied on bind)", ID, pending_precision.Value);
+                volt_meter.Precision = pending_precision.Value;
+                pending_precision = null;
+            }
+        }
+
     }
 }
